The ride helper in the platform tests can hide broken rides. When a ride never ends, the helper stops at its frame cap and returns as if the ride had finished. When the rider never boards, it returns zero frames and an empty height range. The boarding test's last ride is never checked at all, so it passes whether or not the plate moves.

Also, if the path test's Shift ride fails, Shift stays held for every later test on the shared world.

Stuck or missing rides should fail where they happen. Later tests should not inherit a held key.

RideOut waits 0.2 s and then loops with `while (Rider.parent != null && frames++ < 1000)`, stepping one frame at a time and recording the plate's lowest and highest y. It never checks why the loop stopped.

If the rider is still parented after 1000 iterations, the condition fails on the cap. The method then returns with frames at 1001, which looks just like a very long ride.

If the rider was never parented, the loop does not run at all. The method returns (0, float.MaxValue, float.MinValue). The comment above the wait names this case but relies on the wait alone to prevent it.

The path test would still notice a bad range, because it compares low and high with expected heights. The boarding test would not. It ends with a bare `RideOut(plate);` and ignores the result. So a second ride that never starts, or never stops, passes that test.

The fix belongs in RideOut, because that is where the truth about the ride is known. Checking the returned tuple in each test would mean repeating the same logic at every call site. It would also still miss the boarding test, which has nothing to compare against.

I add two checks inside RideOut. After the 0.2 s wait, it asserts that `Rider.parent` is the plate's transform, the same `Assert.Same` form the boarding test already uses. After the loop, it asserts that `Rider.parent` is null, with a message that gives the frame count.

To keep the count honest, I move the increment into the loop body and make the condition `frames < 1000`. A normal ride keeps exactly the count it has today: one per stepped frame. This matters because the path test compares `down.frames` with `up.frames * 0.6f`. A capped ride now reports 1000 rather than 1001 and fails the test.

The break for a plate destroyed mid-ride stays in place. The death and step-off test shows that destroying the plate releases the rider, so the check after the loop should still hold on that path.

Here are two examples. Suppose the boarding test's second ride gets stuck on the plate. Today RideOut returns (1001, …) and the test passes. With the change it fails with "ride still on after 1000 frames".

Now suppose that ride never arms, so the rider is not parented after the wait. Today RideOut returns (0, MaxValue, MinValue) and the test passes. With the change it fails at the start-of-ride check.

The boarding test should also say where its last ride ends. The plate sits at b (`top`), so the ride should carry the rider back to a. I add `Assert.Same(a, plate.CurrentPad)` after it, mirroring the `Assert.Same(b, …)` after the first ride.

Making RideOut throw creates a new hazard in the path test. It runs `shift on`, boards, rides, and only then runs `shift off`. Today nothing between those lines asserts, but now RideOut can. A failure there would leave Shift held for the rest of the collection, and because all tests share one host world, later rides would run at the wrong speed.

So I wrap the boarding and the down ride in try/finally and release Shift in the finally block. `down` is declared before the try. C# treats it as definitely assigned after the try/finally, because the try block assigns it and an exception skips the lines that follow.

The existing down-ride assertions stay unchanged and still run after Shift is released, as they do today.

The death test restores health before asserting. It does not call RideOut, so it needs nothing here.

Finally, the header comment describes RideOut only as stepping frames until release. I extend it to say that RideOut fails when the rider is not on the plate at the start or is still on it when the cap runs out. I also update the summary and the inline comments in RideOut to match the new checks.

@@ -2,8 +2,9 @@
  * Tests the pad, plate and panel rules at their edges, on the same shared host world as the job
  * tests, each at its own x offset along z 100. Board and RideOut are the shared moves: Board calls
  * the plate by standing 2.5 m off a pad and then steps onto it, and RideOut steps frames until the
- * rider is released, recording the plate's height range. The two comparers allow small float error
- * in the checks on heights and placed positions.
+ * rider is released, recording the plate's height range, and fails the test when the rider is not
+ * on the plate at the start or is still on it when its frame cap runs out. The two comparers allow
+ * small float error in the checks on heights and placed positions.
  */
 using System.Linq;
 using MovingPlatform;
@@ -31,23 +32,30 @@
         _w.Goto(plate.transform.position);
     }
 
-    /// <summary>Runs frames until the ride ends; returns the frames and the plate's lowest and highest y.</summary>
+    /// <summary>
+    /// Runs frames until the ride ends; returns the frames and the plate's lowest and highest y.
+    /// Fails the test if the rider is not on the plate at the start or still on it after the cap.
+    /// </summary>
     private (int frames, float low, float high) RideOut(PlateBehaviour plate)
     {
         float low = float.MaxValue, high = float.MinValue;
         int frames = 0;
         // Without this wait the rider may not be parented yet, and the loop would end at once with
-        // zero frames.
+        // zero frames; the check after it turns that case into a failure instead of an empty range.
         _w.Wait(0.2f);
-        // The 1000-frame cap stops a stuck ride from hanging the test.
-        while (Rider.parent != null && frames++ < 1000)
+        Assert.Same(plate.transform, Rider.parent);
+        // The 1000-frame cap stops a stuck ride from hanging the test, and the check after the
+        // loop fails the test when the cap is what ended it.
+        while (Rider.parent != null && frames < 1000)
         {
+            frames++;
             _w.Host.Frames(1);
             // A plate destroyed mid-ride ends the loop before its transform is read.
             if (plate == null) break;
             low = Mathf.Min(low, plate.transform.position.y);
             high = Mathf.Max(high, plate.transform.position.y);
         }
+        Assert.True(Rider.parent == null, $"ride still on after {frames} frames");
         return (frames, low, high);
     }
 
@@ -135,6 +143,8 @@
         _w.Wait(0.3f);
         Assert.Same(plate.transform, Rider.parent);
         RideOut(plate);
+        // The second ride starts at b, so it must carry the rider back to a.
+        Assert.Same(a, plate.CurrentPad);
     }
 
     [Fact]
@@ -147,9 +157,18 @@
         Assert.Equal((0.0693f, 2.0693f), (up.low, up.high), new TupleComparer());
         a.ApplyEdit("path", 1f, "", "", -1, 0f, 0f, 0f, 0f, 0.04f, "");
         _w.Run("shift on");
-        Board(plate, b);
-        var down = RideOut(plate);
-        _w.Run("shift off");
+        (int frames, float low, float high) down;
+        // Shift is released even when the ride fails, so a failed check here cannot leave it held
+        // for the tests that run after this one on the shared world.
+        try
+        {
+            Board(plate, b);
+            down = RideOut(plate);
+        }
+        finally
+        {
+            _w.Run("shift off");
+        }
         // Going down, the plate first sinks a full metre below its resting height, from 0.0693 to
         // -0.9307, and with Shift held it takes under 60% of the frames of the upward ride.
         Assert.Equal((-0.9307f, 2.0693f), (down.low, down.high), new TupleComparer());
